The host form can react to clicks on the sharing panel, but it cannot choose which of the four targets (save, YouTube, email, Facebook) are offered or which can be used right now. Let it read and set both through `OfferedTargets` and `AvailableTargets`. A target that is not offered disappears with its caption, and the rest close up from the left. An unavailable one stays visible but greyed, caption included, and Facebook behaves like the others. When the DPI has changed, a visible email button should join the row after Facebook instead of being left where it was. A host that sets neither sees nothing else change.

The control re-raises its button clicks as public events, and ShareWorkspace subscribes to all four of them. That is the whole conversation between panel and host. The buttons are private fields, so a host that wants to drop YouTube for a clip, or grey out email while something is still running, has no supported way to do it short of walking the child controls.

The class already half expects this. `button_EnabledChanged` and `button_VisibleChanged` copy the state of three buttons to their captions, so somebody meant those states to vary. Neither handler touches `labelFacebook`, so a disabled or hidden Facebook button would keep a normal caption underneath it. Exposing the states without closing that hole would make the hole visible.

The layout has a matching gap. When `dpiIsChanged` is true, the constructor places `buttonRender` at 16 and chains YouTube and Facebook from the previous button's `Right` plus 16. Email is skipped by name and keeps its resource position. The chain also never asks whether a button is visible, so hiding YouTube would leave an empty slot, because Facebook is measured from YouTube's `Right` regardless.

I want one description of the four targets that both concerns can use. Each entry pairs a flag with its button and its caption, and the array order is the row order: save, YouTube, Facebook, email. The first three keep today's order, and email goes last so that its arrival cannot push any of the others along. Typing the pair as `Control` is enough, since only `Left`, `Right`, `Visible` and `Enabled` are needed.

For the public surface I prefer a flags enum with two properties over eight booleans. A host usually decides the set as a whole, and one assignment means one pass over the buttons and one layout. Nesting `ShareTargets` inside the control keeps the name from colliding with anything else in the namespace. Returning the buttons themselves would be shorter still, but it would hand every skinning property to the host and let it bypass the captions.

The two sets are deliberately independent. Offered means shown, available means enabled. If a host marks YouTube unavailable, then withdraws it and later offers it again, it should come back still greyed, and keeping two fields gives that for free. Bits outside the four known targets are masked off in the setters, so reading a property back never returns something the panel cannot honour.

The starting values matter more than they look. I don't want to hard-code all four as offered, because the email button may well be hidden by its resources, and a hard-coded default would bring it back. So the constructor reads `Visible` and `Enabled` from each button after `InitializeComponent` and treats that as the initial choice. The control has no parent at that moment, so an invisible or disabled host cannot distort the reading.

That distortion is also why I would rather not keep the two change handlers. In Windows Forms, `Visible` and `Enabled` report the effective state, ancestors included. If a button is shown while the panel sits on a hidden page, `button_VisibleChanged` reads false for every button and hides all three captions, and only a later event puts them right. Storing the host's choice and writing it to button and caption together removes that detour, so the handlers and their subscriptions on the YouTube, save and email buttons go, leaving the `Click` lines alone. Disabling the whole control still greys the captions, because a label is drawn disabled when its parent is.

Dropping the handlers has one cost: code that reaches into the child controls and flips a button directly no longer moves its caption. The known callers only construct the control and attach events, and I would expect the language code, which handles this control by name, to set texts only. That is worth a quick check, but it is probably not a real dependency.

Layout becomes a walk over the offered entries. Starting at 16, each offered button and its caption take the running position, which then moves to that button's `Right` plus 16. The constructor still runs it only when the DPI has changed, so at normal DPI an untouched panel keeps its resource positions. Setting `OfferedTargets` to a different set always runs it, because otherwise withdrawing a target would leave a hole at normal DPI too.

Take a changed DPI and, for the sake of arithmetic, four buttons each 80 wide. Today save lands at 16, YouTube at 112 and Facebook at 208, while email stays wherever the resources put it. With the new walk the first three get the same values, and a visible email button gets 304. If email starts hidden it is not in the offered set, so it is neither moved nor counted.

Now let the host set `OfferedTargets` to save plus Facebook with the same widths. Save stays at 16 and Facebook moves to 112, with its caption beneath it; YouTube and email disappear along with their captions. Under the present chain, even if something managed to hide YouTube, Facebook would still be at 208. Setting `AvailableTargets` to everything except Facebook moves nothing and greys both the Facebook button and `labelFacebook`, which the present handler never does.

Some edges. Assigning the current value returns early, so a host that refreshes its choice repeatedly does not shift an untouched normal-DPI panel off its resource positions. Once the set has really changed, though, restoring the original set keeps the packed row rather than the resource positions, and the property comment says so. An empty set simply shows no buttons. The 16 pixel step is not scaled, exactly as now, and whether four buttons fit the panel's width at high DPI still has to be looked at on screen.

Tests can build the control without a form and find the children by name. They should pin that a fresh instance reports the sets its buttons start with, that withdrawing YouTube hides button and caption and places Facebook 16 past the save button's `Right`, and that an unavailable Facebook greys its caption. One more should change the offered set while the control sits on a hidden parent, then show the parent and check that every caption agrees with its button. The four click events should be exercised too, since ShareWorkspace relies on all of them.

@@ -1,9 +1,11 @@
 /*
  * A sharing panel: four skinned buttons for saving, YouTube, email and Facebook sit on a grey
  * panel, and each click is re-raised as a public event of this control so the host form decides
- * what happens. The constructor builds the controls and applies the system font. Then, when the
- * DPI has changed, it lays three of the buttons out in a row. Enabled and visibility changes on
- * the save, YouTube and email buttons are copied to their captions.
+ * what happens. The host also chooses which targets are offered (shown) and which are available
+ * (enabled); each button and its caption always follow that choice together. The constructor
+ * builds the controls, applies the system font and takes the initial choice from the resources.
+ * The offered buttons are laid out in a row when the DPI has changed, and whenever the host
+ * changes the offered targets.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,20 @@
 {
     public class ShareMain : UserControl
     {
+        /// <summary>
+        /// The places a video can be shared to from this panel.
+        /// </summary>
+        [Flags]
+        public enum ShareTargets
+        {
+            None = 0,
+            Save = 1,
+            YouTube = 2,
+            Email = 4,
+            Facebook = 8,
+            All = Save | YouTube | Email | Facebook
+        }
+
         #region VS.NET Designer support declarations
 
         private TalvaTia.WelvifenRenderedButton buttonRender;
@@ -36,6 +52,38 @@
 
         #endregion
 
+        #region Share Entries
+
+        /// <summary>
+        /// Ties a target to the button that starts it and the caption below that button.
+        /// </summary>
+        private sealed class ShareEntry
+        {
+            public readonly ShareTargets Target;
+            public readonly Control Button;
+            public readonly Control Caption;
+
+            public ShareEntry(ShareTargets target, Control button, Control caption)
+            {
+                this.Target = target;
+                this.Button = button;
+                this.Caption = caption;
+            }
+        }
+
+        // Pixels before the first button of the row and between neighbouring buttons.
+        private const int RowSpacing = 16;
+
+        // In row order, from left to right.
+        private readonly ShareEntry[] entries;
+
+        // The host's choice. It is kept here because Visible and Enabled of a button also depend
+        // on its parents.
+        private ShareTargets offeredTargets = ShareTargets.None;
+        private ShareTargets availableTargets = ShareTargets.None;
+
+        #endregion
+
         #region Public Event
 
         /// <summary>
@@ -48,6 +96,49 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The targets that are shown. Changing the set packs the shown buttons into a row from
+        /// the left; going back to an earlier set keeps the row packed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ShareTargets OfferedTargets
+        {
+            get { return this.offeredTargets; }
+            set
+            {
+                ShareTargets targets = value & ShareTargets.All;
+                if (targets == this.offeredTargets)
+                {
+                    return;
+                }
+
+                this.offeredTargets = targets;
+                ApplyTargets();
+                LayoutRow();
+            }
+        }
+
+        /// <summary>
+        /// The targets that can be clicked. A target that is not offered keeps its setting here
+        /// and has it again when it is offered later.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ShareTargets AvailableTargets
+        {
+            get { return this.availableTargets; }
+            set
+            {
+                this.availableTargets = value & ShareTargets.All;
+                ApplyTargets();
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ShareMain()
@@ -58,19 +149,20 @@
             // receive the font.
             FontPatcher.SetSystemFont(this);
 
+            this.entries = new ShareEntry[]
+            {
+                new ShareEntry(ShareTargets.Save, this.buttonRender, this.labelRender),
+                new ShareEntry(ShareTargets.YouTube, this.buttonYouTube, this.labelYouTube),
+                new ShareEntry(ShareTargets.Facebook, this.buttonFacebook, this.labelFacebook),
+                new ShareEntry(ShareTargets.Email, this.buttonEmail, this.labelEmail)
+            };
+
+            ReadInitialTargets();
+            ApplyTargets();
+
             if (TalvaTia.WelvifenTools.dpiIsChanged)
             {
-                // The row starts 16 pixels in, and each next button starts 16 pixels past the
-                // previous one's Right. With an 80-wide render button, YouTube starts at 16 + 80 +
-                // 16 = 112. The email button and its label keep their resource positions.
-                this.buttonRender.Left = 16;
-                this.labelRender.Left = 16;
-
-                this.buttonYouTube.Left = this.buttonRender.Right + 16;
-                this.labelYouTube.Left = this.buttonYouTube.Left;
-
-                this.buttonFacebook.Left = this.buttonYouTube.Right + 16;
-                this.labelFacebook.Left = this.buttonFacebook.Left;
+                LayoutRow();
             }
         }
 
@@ -112,20 +204,57 @@
             }
         }
 
-        private void button_EnabledChanged(object sender, System.EventArgs e)
-        {
-            // Shared by three buttons; it copies all three states whatever the sender, so the
-            // order of the changes does not matter.
-            this.labelYouTube.Enabled = this.buttonYouTube.Enabled;
-            this.labelEmail.Enabled = this.buttonEmail.Enabled;
-            this.labelRender.Enabled = this.buttonRender.Enabled;
-        }
-
-        private void button_VisibleChanged(object sender, System.EventArgs e)
-        {
-            this.labelYouTube.Visible = this.buttonYouTube.Visible;
-            this.labelEmail.Visible = this.buttonEmail.Visible;
-            this.labelRender.Visible = this.buttonRender.Visible;
+        #endregion
+
+        #region Target Handling
+
+        private void ReadInitialTargets()
+        {
+            // Only meaningful in the constructor: there is no parent yet that could make a button
+            // report itself as hidden or disabled.
+            foreach (ShareEntry entry in this.entries)
+            {
+                if (entry.Button.Visible)
+                {
+                    this.offeredTargets |= entry.Target;
+                }
+                if (entry.Button.Enabled)
+                {
+                    this.availableTargets |= entry.Target;
+                }
+            }
+        }
+
+        private void ApplyTargets()
+        {
+            foreach (ShareEntry entry in this.entries)
+            {
+                bool offered = (this.offeredTargets & entry.Target) != ShareTargets.None;
+                bool available = (this.availableTargets & entry.Target) != ShareTargets.None;
+
+                entry.Button.Visible = offered;
+                entry.Caption.Visible = offered;
+                entry.Button.Enabled = available;
+                entry.Caption.Enabled = available;
+            }
+        }
+
+        private void LayoutRow()
+        {
+            // With 80-wide buttons the offered ones start at 16, 112, 208 and 304. Targets that
+            // are not offered take no room.
+            int nextLeft = RowSpacing;
+            foreach (ShareEntry entry in this.entries)
+            {
+                if ((this.offeredTargets & entry.Target) == ShareTargets.None)
+                {
+                    continue;
+                }
+
+                entry.Button.Left = nextLeft;
+                entry.Caption.Left = entry.Button.Left;
+                nextLeft = entry.Button.Right + RowSpacing;
+            }
         }
 
         #endregion
@@ -231,9 +360,7 @@
             this.buttonYouTube.TextLeftOffset = 0;
             this.buttonYouTube.TextTopOffset = 45;
             this.toolTip1.SetToolTip(this.buttonYouTube, resources.GetString("buttonYouTube.ToolTip"));
-            this.buttonYouTube.VisibleChanged += new System.EventHandler(this.button_VisibleChanged);
             this.buttonYouTube.Click += new System.EventHandler(this.buttonYouTube_Click);
-            this.buttonYouTube.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
             // 
             // buttonRender
             // 
@@ -263,9 +390,7 @@
             this.buttonRender.TextLeftOffset = 0;
             this.buttonRender.TextTopOffset = 45;
             this.toolTip1.SetToolTip(this.buttonRender, resources.GetString("buttonRender.ToolTip"));
-            this.buttonRender.VisibleChanged += new System.EventHandler(this.button_VisibleChanged);
             this.buttonRender.Click += new System.EventHandler(this.buttonRender_Click);
-            this.buttonRender.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
             // 
             // panel1
             // 
@@ -327,9 +452,7 @@
             this.buttonEmail.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.buttonEmail.TextLeftOffset = 0;
             this.buttonEmail.TextTopOffset = 45;
-            this.buttonEmail.VisibleChanged += new System.EventHandler(this.button_VisibleChanged);
             this.buttonEmail.Click += new System.EventHandler(this.buttonEmail_Click);
-            this.buttonEmail.EnabledChanged += new System.EventHandler(this.button_EnabledChanged);
             // 
             // labelFacebook
             //
